The municipality import loses places. When several places share one postal code and GDENr, they overwrite each other in a single stored row, so lookups by postal code and place name fail and keys saved elsewhere change their meaning. When a municipality gets a new number, its places are added a second time.

Each imported place should keep its own row. A place whose municipality number changed should keep its key and take the new GDENr. A rename should apply only where it is unambiguous; otherwise the place is added. Repeated entries should count once. Soft-deleted rows should be matched only by the same postal code, GDENr and name.

UpdateOrInsert loads the Swiss rows once, walks through the municipalities, and for each one takes the first row for which SameMunicipality holds. That comparison covers the postal code and GDENr only. The place name plays no part in choosing the row, although it is one of the values that ProcessUpdateGemeinde then overwrites. The code therefore assumes that a postal code and a municipality number together identify one place, and that does not hold when one postal code covers several villages of the same municipality.

Take a stored row with plz 1234, GDENr 5 and ort "Oberdorf", and an import with two entries for 1234 and BFSNr 5, named "Oberdorf" and "Unterdorf". Under the present lines the first entry finds the row and its name agrees. The second entry finds the same row, and its ort is overwritten with "Unterdorf". Nothing is inserted, so "Oberdorf" is gone. On the next run the row is renamed to "Oberdorf" and back to "Unterdorf", so it counts as changed every time.

An empty table only delays the problem. Neither entry finds a row in the first run, so both are inserted. In the second run both entries resolve to the same first row, because FirstOrDefault never takes into account that a row already belongs to another entry. That row ends up with whichever name comes last, and the other row is never reached.

This matters outside the import. Payment code looks places up with PLZOrt.FindBy(postalCode, town), so a lost name means no match for a valid address. Other code stores the key, for example as firma.fk_plzortnr, and resolves it through GetData. For such a reference a wrong rename is worse than a missing row, because the key silently starts to mean a different place.

There is a second gap with the same cause. If a municipality is merged and its places get a new number, the stored row has GDENr 5 while the entry has BFSNr 9. SameMunicipality is false, so the present lines insert a second "Oberdorf" under 1234, and the old row stays with the outdated number. Every saved key still points at the old row.

The simplest remedy would be to add the place name to SameMunicipality. That separates the two villages, but a corrected spelling would then no longer find its row, and the import would add a duplicate instead of renaming. It also does nothing for changed numbers. A single predicate evaluated entry by entry cannot express that an exact match elsewhere in the list has a better claim to a row, so I want to pair entries with rows first and change rows only afterwards.

MatchMunicipalities does that pairing. It groups the entries by postal code, since no rule ever crosses that boundary, and keeps a list of free rows for each group. A claimed row leaves the list, so no two entries can share one. The rules run from the strongest evidence to the weakest, and each rule finishes for all entries of the postal code before the next one starts. The result therefore does not depend on whether "Oberdorf" or "Unterdorf" comes first in the import.

The first rule requires the same postal code, GDENr and name. The second accepts a live row with the same postal code and name under a different GDENr, which covers the merger as well as rows whose GDENr is still null. The third is the rename: it applies only when exactly one entry and exactly one live row of the same municipality are left. Putting the second rule ahead of the third is deliberate, because the name is what a saved key means to its owner, so a row should follow its name before it is given another one.

With the new lines, the first example pairs "Oberdorf" with its row and finds no free row for "Unterdorf", which is inserted. A later run matches both by name and changes nothing. In the merger example the second rule claims the row, and ProcessUpdateGemeinde has to write 9 into GDENr, which it does not do today because a matched row always had the right number. That extra comparison also marks the row for saving, so update and Manuell are treated as for any other change.

The strict rename condition has a price. If the stored row is "Altdorf" and the entries are "Oberdorf" and "Unterdorf", neither takes it over. Both are inserted and "Altdorf" stays live. I prefer a stale row to a guess that redirects saved keys, and the next run is stable because both new names then match exactly. Where a table already contains two rows named "Unterdorf" from the old behaviour, one is matched by name and the other is the only one left for "Oberdorf", so it gets that name.

Soft-deleted rows need a decision. Today a deleted row can be picked and renamed while it stays deleted, so the imported place remains hidden. I let a deleted row match only in the first rule, where somebody has removed precisely this place, and it then stays deleted. A place with another name or number gets a live row. Ordering live rows ahead of deleted ones ensures that a live row wins when both carry the same name, and since OrderBy is stable, the loaded order otherwise remains.

Repeated entries with the same postal code, BFSNr and name must not reach the insert, or one import would add the same place twice. I mark the later ones as repeats and skip them, so the first entry supplies the values. The list of matches still has one element per municipality in the original order, which keeps the progress values as they are: for three municipalities the handler receives 0, 1 and 2.

One assumption still has to be checked: the second rule treats a row that no entry claims as free to move, which is right when the import holds the complete directory, as it probably does. With a partial list, a place that lies in two municipalities could have its row moved to the only number in that list. With a full list, both entries claim their own rows in the first rule before any move is considered.

Tests should run the import twice with "Oberdorf" and "Unterdorf" in both orders, and check that there are two rows with stable keys and an unchanged update value after the second run. Further cases are the move from GDENr 5 to 9 with the key kept, a single unambiguous rename, the "Altdorf" case with two additions, a repeated entry, and a deleted row with the same and with a different name. The progress values deserve an assertion too, because the loop now runs over the matches.

@@ -4,9 +4,10 @@
  * of them also leave out rows whose deleted flag is true, treating a null flag as not deleted.
  * Static helpers look rows up by key, by postal code and place name, or by postal code and
  * country, and turn the stored country code into a display name through Nationalitaet.
- * UpdateOrInsert runs in one transaction and matches incoming municipalities against the Swiss
- * rows by postal code and GDENr. It updates changed rows in place and adds new rows with keys
- * counted up from GetUniqueKey.
+ * UpdateOrInsert runs in one transaction and pairs incoming municipalities with the Swiss rows of
+ * the same postal code, at most one entry per row. Place name and GDENr decide which row belongs
+ * to which entry, so several places can share a postal code and a municipality. It updates changed
+ * rows in place and adds new rows with keys counted up from GetUniqueKey.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,55 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Links one incoming municipality to the stored row it updates. An entry that is still
+        /// open after matching has no stored row and is inserted.
+        /// </summary>
+        private sealed class MunicipalityMatch
+        {
+            public MunicipalityMatch(IMunicipality municipality)
+            {
+                Municipality = municipality;
+            }
+
+            public IMunicipality Municipality { get; }
+
+            /// <summary>
+            /// The stored row claimed by this entry, or null if there is none.
+            /// </summary>
+            public sal_ortschaften Ortschaft { get; private set; }
+
+            /// <summary>
+            /// True if an earlier entry already stands for the same place.
+            /// </summary>
+            public bool IsRepeat { get; private set; }
+
+            /// <summary>
+            /// True as long as the entry still looks for a row.
+            /// </summary>
+            public bool IsOpen => !IsRepeat && Ortschaft == null;
+
+            public void MarkAsRepeat()
+            {
+                IsRepeat = true;
+            }
+
+            /// <summary>
+            /// Takes the row for this entry and removes it from the free rows, so that no other
+            /// entry can claim it. A null row leaves the entry open.
+            /// </summary>
+            public void Claim(sal_ortschaften ortschaft, ICollection<sal_ortschaften> freeRows)
+            {
+                if (ortschaft == null)
+                {
+                    return;
+                }
+
+                Ortschaft = ortschaft;
+                freeRows.Remove(ortschaft);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="PLZOrt"/> business logic class.
         /// </summary>
         public PLZOrt()
@@ -300,7 +350,12 @@
         }
 
         /// <summary>
-        /// Updates or inserts Ortschaften from the given list of municipalities
+        /// Updates or inserts Ortschaften from the given list of municipalities. Every place keeps
+        /// a row of its own, also when several places share a postal code and a GDENr.
+        /// A place whose municipality number changed keeps its row and key and gets the new GDENr.
+        /// A row is renamed only if it is the one live row left for the one entry left in its
+        /// municipality; in all other cases an unknown place is inserted. Entries that repeat an
+        /// earlier place are skipped, and soft-deleted rows stay deleted.
         /// </summary>
         /// <param name="municipalities">List of municipalities to update or insert in the database</param>
         /// <param name="progressHandler">A handler for progress reporting</param>
@@ -313,26 +368,30 @@
                 // One timestamp is shared by every row touched in this run.
                 var now = DateTime.Now;
                 // Only Swiss rows, deleted ones included, are candidates for matching. They are
-                // loaded once and searched in memory for each municipality.
+                // loaded once and paired with the municipalities before any row is changed, so the
+                // names written in this run cannot influence the matching.
                 var Ortschaften = new XPCollection<sal_ortschaften>(session).Where(x => x.land.SecureTrim() == "CH").ToList();
+                var matches = MatchMunicipalities(municipalities, Ortschaften);
                 var toSave = new List<sal_ortschaften>();
                 var toInsert = new List<sal_ortschaften>();
                 var i = 0;
-                foreach (var item in municipalities)
+                foreach (var match in matches)
                 {
                     // Reports the zero-based index before the item is processed, so for n
                     // municipalities the last value reported is n minus 1.
                     progressHandler.Invoke(i);
-                    // The first existing row with the same postal code and GDENr is used; if
-                    // several rows match, only that one is updated.
-                    var ortschaft = Ortschaften.FirstOrDefault(x => SameMunicipality(x, item));
-                    if (ortschaft == null)
+                    // A repeated entry is already covered by the earlier one and touches no row,
+                    // but it still counts for the progress.
+                    if (!match.IsRepeat)
                     {
-                        ProcessInsertGemeinde(session, item, toInsert, now);
-                    }
-                    else
-                    {
-                        ProcessUpdateGemeinde(ortschaft, item, toSave, now);
+                        if (match.Ortschaft == null)
+                        {
+                            ProcessInsertGemeinde(session, match.Municipality, toInsert, now);
+                        }
+                        else
+                        {
+                            ProcessUpdateGemeinde(match.Ortschaft, match.Municipality, toSave, now);
+                        }
                     }
 
                     i++;
@@ -352,6 +411,100 @@
 
                 session.Save(toInsert);
             }, ex => { Logger.Error("Error inserting/updating Ortschaften:" + ex.Message); }, true);
+        }
+
+        /// <summary>
+        /// Pairs the municipalities with the stored rows. The result holds one match per
+        /// municipality in the order of the list, and no row appears in more than one match.
+        /// </summary>
+        private List<MunicipalityMatch> MatchMunicipalities(IEnumerable<IMunicipality> municipalities, IEnumerable<sal_ortschaften> ortschaften)
+        {
+            var matches = municipalities.Select(x => new MunicipalityMatch(x)).ToList();
+            // Live rows come before soft-deleted ones, so a live row wins if both have the same
+            // name. The sort is stable and otherwise keeps the loaded order.
+            var rowsByPlz = ortschaften.OrderBy(x => x.deleted == true).ToLookup(x => Normalize(x.plz));
+
+            foreach (var samePlz in matches.GroupBy(x => Normalize(x.Municipality.PLZ.ToString())))
+            {
+                var entries = samePlz.ToList();
+                var freeRows = rowsByPlz[samePlz.Key].ToList();
+
+                // The rules run from the strongest to the weakest evidence. Each one is applied to
+                // all entries before the next starts, so the order of the list does not matter.
+                MarkRepeatedPlaces(entries);
+                MatchSamePlaces(entries, freeRows);
+                MatchMovedPlaces(entries, freeRows);
+                MatchRenamedPlaces(entries, freeRows);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Marks every entry that has the same BFSNr and place name as an earlier entry of the
+        /// same postal code.
+        /// </summary>
+        private static void MarkRepeatedPlaces(List<MunicipalityMatch> entries)
+        {
+            var places = entries.GroupBy(x => new { x.Municipality.BFSNr, Name = Normalize(x.Municipality.Ortschaftsname) });
+            foreach (var place in places)
+            {
+                foreach (var repeat in place.Skip(1))
+                {
+                    repeat.MarkAsRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims rows with the same postal code, GDENr and place name. This is the only rule that
+        /// accepts soft-deleted rows, so a place that was deleted on purpose is not added again.
+        /// </summary>
+        private void MatchSamePlaces(List<MunicipalityMatch> entries, List<sal_ortschaften> freeRows)
+        {
+            foreach (var entry in entries.Where(x => x.IsOpen))
+            {
+                var row = freeRows.FirstOrDefault(x => SameMunicipality(x, entry.Municipality) && IsSameName(x.ort, entry.Municipality.Ortschaftsname));
+                entry.Claim(row, freeRows);
+            }
+        }
+
+        /// <summary>
+        /// Claims live rows with the same postal code and place name but another or no GDENr, as
+        /// left behind when municipalities merge. Rows that belong to an entry with their own
+        /// GDENr are no longer free at this point.
+        /// </summary>
+        private static void MatchMovedPlaces(List<MunicipalityMatch> entries, List<sal_ortschaften> freeRows)
+        {
+            foreach (var entry in entries.Where(x => x.IsOpen))
+            {
+                var row = freeRows.FirstOrDefault(x => x.deleted != true && IsSameName(x.ort, entry.Municipality.Ortschaftsname));
+                entry.Claim(row, freeRows);
+            }
+        }
+
+        /// <summary>
+        /// Treats an entry as the new name of a row if both are the only ones left in their
+        /// municipality. With more candidates on either side the rename would be a guess that
+        /// gives an existing key the name of another place, so the entries stay open instead.
+        /// </summary>
+        private void MatchRenamedPlaces(List<MunicipalityMatch> entries, List<sal_ortschaften> freeRows)
+        {
+            foreach (var municipality in entries.Where(x => x.IsOpen).GroupBy(x => x.Municipality.BFSNr))
+            {
+                var openEntries = municipality.ToList();
+                if (openEntries.Count != 1)
+                {
+                    continue;
+                }
+
+                var entry = openEntries[0];
+                var rows = freeRows.Where(x => x.deleted != true && SameMunicipality(x, entry.Municipality)).ToList();
+                if (rows.Count == 1)
+                {
+                    entry.Claim(rows[0], freeRows);
+                }
+            }
         }
 
         /// <summary>
@@ -389,6 +542,8 @@
         }
 
         /// <summary>
+        /// Takes over BFSNr if GDENr differs, which happens when a place has moved to another
+        /// municipality number.
         /// Compares gemeinde and ort with the incoming names, ignoring surrounding spaces and case,
         /// and overwrites those that differ; an empty stored name always counts as changed. A
         /// changed kt also resolves fk_kanton again. Only when something changed is the row stamped
@@ -398,6 +553,13 @@
         private void ProcessUpdateGemeinde(sal_ortschaften ortschaft, IMunicipality item, ICollection<sal_ortschaften> toSave, DateTime now)
         {
             var needsToBeSaved = false;
+            if (ortschaft.GDENr != item.BFSNr)
+            {
+                Logger.Debug($"GDENr changed {ortschaft.GDENr} -> {item.BFSNr}");
+                ortschaft.GDENr = item.BFSNr;
+                needsToBeSaved = true;
+            }
+
             if (string.IsNullOrWhiteSpace(ortschaft.gemeinde.SecureTrim()) || !ortschaft.gemeinde.SecureTrim().ToLowerInvariant().Equals(item.Gemeindename.SecureTrim().ToLowerInvariant()))
             {
                 Logger.Debug($"Gemeindename changed {ortschaft.gemeinde} -> {item.Gemeindename}");
@@ -435,6 +597,25 @@
         }
 
         /// <summary>
+        /// Compares a stored place name with an incoming one, ignoring surrounding spaces and
+        /// case. A row without a name is never the same place as an entry.
+        /// </summary>
+        private static bool IsSameName(string stored, string incoming)
+        {
+            var name = Normalize(stored);
+            return !string.IsNullOrEmpty(name) && name == Normalize(incoming);
+        }
+
+        /// <summary>
+        /// Brings postal codes and place names into the form in which the matching compares them;
+        /// null stays null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value.SecureTrim()?.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Finds the first non-deleted row for the postal code and returns its country name in the
         /// given language. Swiss rows, rows without land and unknown postal codes all give an empty
         /// string, so only foreign countries get a name.
